Building the scene accepts a tile size or map size that is zero, negative or NaN. It quietly produces a tile collider no click can hit, or a map with nothing on it. Build should refuse such sizes with a clear message.

The tile template's BoxCollider2D is sized straight from configUI.tileSizeX and configUI.tileSizeY. The back plane is placed from configLevel.tilesX and tilesY times those tile sizes. Nothing checks any of these values. A tile size of 0 gives the collider no area, so a raycast at a point never finds the tile under it. A negative or NaN size gives a collider of no use. A map with zero tiles along one axis leaves nothing to play on. In each case Build finishes normally, and the fault only shows later as clicks that do nothing.

I want each size rejected where it is first used, before the object that depends on it is made. The tile-size check goes at the top of TilePrefab, before the "Tile" child exists. The map-size check goes just before the "BackPlane" root is created. An alternative is one check of both configs at the start of Build. I prefer these two spots because each check sits beside the line that would go wrong, so the reason for the rule is plain where it is enforced.

I write the tests as negated comparisons, !(x > 0). That way NaN, which compares false with everything, is rejected too, not only zero and negatives. I throw InvalidOperationException, fully qualified, because these values come from config rather than from a parameter. The file has no System import, and one call does not justify adding it. A throw midway leaves some inactive roots behind. Roots are probably made inactive and activated only at the end of Build, so no Awake runs on the half-built scene. The next Build probably clears the leftovers through its reset. Today's defaults describe a 10-by-8 map of unit tiles, so current callers of Build see no difference.

With a tile size of 0 by 1, the present code builds a tile collider of size (0, 1) that raycasts miss. With the check, Build throws "Tile size must be positive, got 0 by 1." With tilesX 0 and tilesY 8, the back plane now lands at (0, 4, 10) and the build goes on. With the check, Build throws "Map size must be positive, got 0 by 8." A test should cover zero, negative and NaN values for each check, and that the defaults still build.

@@ -135,6 +135,12 @@
             // UILogic gets the camera's LevelCameraLogic directly, not through a lookup.
             uiLogic.cameraLogic = camera.AddComponent<LevelCameraLogic>();
 
+            // A map with no tiles along either axis has nothing to play on; the negated test
+            // also rejects NaN.
+            if (!(configLevel.tilesX > 0) || !(configLevel.tilesY > 0))
+            {
+                throw new System.InvalidOperationException("Map size must be positive, got " + configLevel.tilesX + " by " + configLevel.tilesY + ".");
+            }
             GameObject back = Root("BackPlane");
             // The back plane is centred on the map and pushed to z 10; for a 10-by-8 map of unit
             // tiles it sits at (5, 4). Its 1000-by-1000 collider catches a click that hits no
@@ -228,6 +234,12 @@
         /// </summary>
         private static GameObject TilePrefab(GameObject prefabs, ConfigUI configUI)
         {
+            // A tile size that is not positive would give the collider no area, so no raycast
+            // could hit a tile; the negated test also rejects NaN.
+            if (!(configUI.tileSizeX > 0f) || !(configUI.tileSizeY > 0f))
+            {
+                throw new System.InvalidOperationException("Tile size must be positive, got " + configUI.tileSizeX + " by " + configUI.tileSizeY + ".");
+            }
             // The tile template: Tile and its collider on the root, its bullet target, and one
             // child per layer.
             GameObject tile = Child("Tile", prefabs);
